After a successful collection the medals reward dialog stays open until the player dismisses it, even when there is nothing left to share. Players without FB or VK auth should return to the lobby automatically after a short pause, and leaving the dialog must cancel any running countdown.

Today the only state in which an expired countdown does anything is `MedalsState.request`, where `OnUpdate` calls `ExitToLobby`. When a reply arrives, `EndCollectRewards` zeroes `df` and clears `wait`, then on success raises `on_collected_medals_reward` and does nothing more. For an auth type other than `AuthType.FB` or `AuthType.VK` the dialog has then done its job, yet it stays up until the player closes it.

The countdown in `OnUpdate` already does what is needed, so I reuse it instead of adding a second timer: the success path re-arms it with `fastTime`, a pause of 7 s, and the `collect` state, and `OnUpdate` treats that state like `request`. I leave the FB and VK branch alone. It passes the extra "key" argument, probably because a share option is offered there, and closing the dialog while someone decides whether to share would be worse than waiting.

Two cases need care. A player may press a button before the pause ends, so `ExitToLobby` now clears `df` and `wait` itself; otherwise a countdown could survive and close the dialog the next time it opens, if the same object is reused. This also cancels the reply timeout when the player leaves mid-request. The other case is a successful reply that arrives after the screen was already left. Arming the countdown then would create the same leftover, so `EndCollectRewards` remembers whether `wait` was set on entry and starts the pause only if it was.

Take a non-FB, non-VK player whose OK reply comes 2 seconds into the request. At present `wait` becomes false and the dialog remains indefinitely. With the change `df` restarts at 0, `currTime` becomes `fastTime`, and the lobby appears once 7 s have accumulated. The same reply under `AuthType.FB` leaves `wait` false, as now. A test should pin down both, plus a reply arriving with `wait` already false, which must arm nothing, and an exit during the pause, which must leave `wait` false.

@@ -85,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// When df reaches currTime the timer stops. In the request state the screen returns to the
-		/// lobby, 10 s after "collect" by default.
+		/// When df reaches currTime the timer stops and the screen returns to the lobby: by default
+		/// 10 s after "collect" in the request state, 7 s after the reply in the collect state.
 		/// </summary>
 		public override void OnUpdate(params object[] args) {
 			if (wait) {
@@ -96,6 +96,7 @@
 					this.wait = false;
 					switch (this.dState) {
 						case MedalsState.request:
+						case MedalsState.collect:
 							ExitToLobby();
 							break;
 					}
@@ -134,6 +135,8 @@
 		}
 		
 		void ExitToLobby () {
+			this.df = 0f;
+			this.wait = false;
 			ParentAdvanced.DoGlobalEvent(this, "on_hide_message", "medals_reward");
 			Controller.SetActiveLogic("lobby");
 		}
@@ -197,10 +200,12 @@
 		}
 		
 		/// <summary>
-		/// Disarms the timer first, so OnUpdate cannot leave after a reply. On success the dialog
-		/// stays open in its collected state, with an extra "key" argument for FB and VK auth.
+		/// Disarms the timer first, so the reply timeout cannot fire after a reply. On success FB
+		/// and VK auth get an extra "key" argument and the dialog stays open. For other auth types
+		/// it closes after fastTime, unless the request was no longer being waited for.
 		/// </summary>
 		void EndCollectRewards (bool result) {
+			bool pending = this.wait;
 			this.df = 0f;
 			this.wait = false;
 			if (result) {
@@ -209,6 +214,11 @@
 					ParentAdvanced.DoGlobalEvent(this, "on_collected_medals_reward", "medals_reward", "key");
 				} else {
 					ParentAdvanced.DoGlobalEvent(this, "on_collected_medals_reward", "medals_reward");
+					if (pending) {
+						dState = MedalsState.collect;
+						currTime = fastTime;
+						wait = true;
+					}
 				}
 			} else {
 				ExitToLobby();
